The GitHub updater tests start their local releases-API stub on a port chosen by binding port 0, releasing it and then handing it to the stub. Another process can take that port in the gap, as the constructor's own comment admits. When that happens the stub never starts, the static constructor fails, and every test in the class errors out for a reason that has nothing to do with the updater. Starting the stub should survive a lost port by trying a fresh one a few times. GITHUB_API_URL must name the port the stub actually serves.

Today the static constructor makes exactly one attempt. It opens a TcpListener on loopback port 0, reads the port the OS assigned, stops the listener, and then calls GitHubApiStub.Start with an HttpListener prefix built from that number. Only after that does it set GITHUB_API_URL. The comment above this code already states the weakness: the port is read and released before the stub takes it, so another process can grab it in between.

The consequence is harsher than a single flaky test. The failure happens inside a static constructor. If Start throws, the type initializer fails and every test in the class that touches a static member gets a TypeInitializationException. SameTagIsUpToDate, both download tests and MissingReleaseIsReported all go down together, and the output points at a socket problem, not at the updater. Nothing in the test logic is wrong. The harness just bets on a race that it can lose.

I could avoid the gap entirely by letting the stub bind port 0 itself and report what it got. An HttpListener prefix cannot carry port 0, though, and GitHubApiStub.Start takes a full prefix string, so that would mean changing the stub's contract. That is outside this class and probably used as is elsewhere in the test project. The approach the code already suggests is cheaper: keep picking a port the same way, and when starting the stub on it fails, pick another and try again.

The exception to catch is HttpListenerException. HttpListener.Start reports a prefix it cannot take with that exception, both through http.sys and in the managed implementation. Start probably calls HttpListener.Start synchronously, so the failure should surface directly from GitHubApiStub.Start. That still has to be checked against the stub, but nothing else in the constructor could plausibly throw that type. System.Net is already imported, so no new using is needed. I do not want to catch broader exceptions. A missing Releases folder or a bug in the stub should still fail loudly, not be retried away.

The retries need a bound. The loop should give up after a small fixed number of attempts, and the last failure should propagate unchanged. An exception filter of the form "when attempt is below the limit" does this neatly: earlier failures are swallowed and the loop moves on, while the final one escapes the catch and fails the type initializer just as today. A persistent problem, such as loopback HTTP being blocked, is therefore still reported with the real HttpListenerException as the inner exception. It is not turned into a silent hang or a vague message. Five attempts is plenty. Losing a freshly assigned ephemeral port even once is rare, and losing five in a row points at something other than a race.

Ordering matters for GITHUB_API_URL. It must be set only after a Start call has succeeded, and it must use the port from that same iteration. If it were set before the loop or from an earlier failed attempt, the updater would talk to whatever process stole the port, and the tests would fail in confusing ways. Keeping the assignment inside the loop, right after the try block and right before the break, ties the variable to the port that is actually served. The note about the missing trailing slash stays next to it, because the prefix still needs the slash and the API URL still must not have it.

I also want the port picking in a small helper. The constructor can then read as a loop of "get a free port, try to start, otherwise retry". The helper keeps the exact bind-to-0, read, stop sequence. It also stops the TcpListener in a finally block. Today, if reading LocalEndpoint ever threw, the listener would stay open and the port would stay held, which is a minor leak. Once the code runs in a loop, it matters a bit more that each probe cleans up after itself.

Here is an example. Suppose the OS assigns 49731 to the probe and another process binds 49731 before the stub does. Under the current code, GitHubApiStub.Start throws, the constructor aborts, GITHUB_API_URL is never set, and all four tests error with TypeInitializationException. Under the new code the first attempt's HttpListenerException is caught because attempt 1 is below 5. The helper asks the OS again and gets, say, 49744. The stub starts there, GITHUB_API_URL becomes http://127.0.0.1:49744, and the tests run normally. In the common case, where nothing steals the port, the first attempt succeeds and the behaviour is identical to today: one probe, one Start, the same environment variable value.

One edge case is the stub's state after a failed Start. If GitHubApiStub keeps a static HttpListener and only assigns it after a successful Start, a retry is harmless. If it assigns first and then fails, a second Start probably replaces the reference, and the failed listener never accepted anything. It is worth a glance at the stub, but I do not expect it to block retrying. Another edge case is the OS handing out the same stolen port twice in a row. Ephemeral allocation normally moves on, and the attempt limit covers the unlikely case anyway.

The file header describes the constructor as starting the stub once on a free loopback port. That sentence becomes false, so it has to say instead that the constructor retries with a fresh port when the chosen one is taken before the stub binds it. The inline comment about the race moves into the loop and now explains why retrying is enough, not just admitting the race. The constructor should also keep the retry limit as a named constant next to the other static fields, with a short summary, so the number is not buried in the loop condition.

The test methods themselves do not change. Release, CheckAsync and the four facts still rely on the same Releases root, the same UpdatePath and the same GITHUB_API_URL shape. None of their assertions are touched. Pinning the retry path in a unit test would require deliberately occupying a port between the probe and Start, and that race is exactly what the helper cannot control. The existing tests are the real check: they only pass when GITHUB_API_URL points at a live stub serving the Releases tree, which is what the loop guarantees before it breaks.

What stays observable from outside is limited to the environment variable, and its format is unchanged: scheme, loopback address, port and no trailing slash. Only the set of situations in which it gets set at all grows.

@@ -1,7 +1,8 @@
 /*
  * Runs the GitHub update check against a local HTTP stub of the releases API and checks its
  * console output, the files it extracts and the exception it lets escape. The static constructor
- * starts the stub once on a free loopback port and points GITHUB_API_URL at it. Each test rebuilds
+ * starts the stub on a free loopback port, retrying with a fresh port when the chosen one is taken
+ * before the stub binds it, and points GITHUB_API_URL at the port the stub got. Each test rebuilds
  * a single release through Release, fills it with assets or a source folder, and runs CheckAsync.
  * The releases root and the update folder are shared by all tests, so Release wipes both first.
  */
@@ -24,17 +25,47 @@
         private static readonly string Releases = Directory.CreateTempSubdirectory().FullName;
         private static readonly string UpdatePath = Path.Combine(AppContext.BaseDirectory, "update");
 
+        /// <summary>
+        /// How many free ports the static constructor tries before it lets the stub's failure through.
+        /// </summary>
+        private const int StubAttempts = 5;
+
         static GitHubUpdaterTests()
         {
-            // Binding port 0 lets the OS pick a free port, which is read and released before the
-            // stub takes it, so another process could take it in between.
+            // A free port is only a guess: it is read and released before the stub takes it, so
+            // another process can take it in between. HttpListener then fails to start, and the
+            // next attempt asks the OS for a fresh port; the last failure is let through.
+            for (int attempt = 1; ; attempt++)
+            {
+                int port = FreePort();
+                try
+                {
+                    GitHubApiStub.Start(Releases, $"http://127.0.0.1:{port}/");
+                }
+                catch (HttpListenerException) when (attempt < StubAttempts)
+                {
+                    continue;
+                }
+                // No trailing slash here, while the HttpListener prefix above must end with one.
+                // Set only once the stub has started, so it names the port that is really served.
+                Environment.SetEnvironmentVariable("GITHUB_API_URL", $"http://127.0.0.1:{port}");
+                break;
+            }
+        }
+
+        // Binding port 0 lets the OS pick a free port; the probe is stopped again before returning.
+        private static int FreePort()
+        {
             TcpListener free = new TcpListener(IPAddress.Loopback, 0);
             free.Start();
-            int port = ((IPEndPoint)free.LocalEndpoint).Port;
-            free.Stop();
-            GitHubApiStub.Start(Releases, $"http://127.0.0.1:{port}/");
-            // No trailing slash here, while the HttpListener prefix above must end with one.
-            Environment.SetEnvironmentVariable("GITHUB_API_URL", $"http://127.0.0.1:{port}");
+            try
+            {
+                return ((IPEndPoint)free.LocalEndpoint).Port;
+            }
+            finally
+            {
+                free.Stop();
+            }
         }
 
         // Делает единственный релиз sample-owner/GitUpdater, убирает прежний update/ и возвращает папку релиза.
